The top left simplify border can only be themed in its normal state, because this class offers no hover key for it. Add a hover colour and a hover brush for that border, so that views can highlight all its edges consistently under the mouse.

The class hands out theme keys, and its header counts five entry names, each exposed as a BackgroundColor key and a BackgroundBrush key. There are three borders: side effect, right bottom and top left. Five entries cannot give each of them a normal and a hover state, and the one left out is the top left border. SimplifyTopLeftBorderBrushKey is described as the last key here, and it reads only the "SimplifyTopLeftBorder" entry. A style that wants a hover look for the top and left edges therefore has no key to bind to.

I add a separate entry, "SimplifyTopLeftBorderHover", with a color key and a brush key. Pointing a hover trigger at the right bottom border's key would work without new code, but it would tie the two halves together and stop a theme from shading them differently. The new getters use the same `??` assignment to a private static field as SimplifyTopLeftBorderBrushKey, so the first read builds the key and later reads return the stored one.

Today, reading SimplifyTopLeftBorderBrushKey gives a key for "SimplifyTopLeftBorder" with BackgroundBrush, and the new lines leave that result alone. A reference to SimplifyTopLeftBorderHoverBrushKey does not compile today. With the new lines it gives a key with the same Category, the name "SimplifyTopLeftBorderHover" and BackgroundBrush, while SimplifyTopLeftBorderHoverColorKey gives the same name with BackgroundColor.

The theme data has to define the new entry under this Category Guid. I still have to check whether it already does; if it does not, the key is valid but a lookup probably finds no resource. Views also have to bind to the new keys before any hover effect appears. Three comments become false and need correcting: the count of five entry names, the count of ten keys, and the remark about the last key. A test should pin down the category, name and key type of both new keys, and that two reads return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Provides theme keys for the side effect border and the simplify view borders, built from a
- * category Guid, an entry name and a key type like the other theme key classes. Five entry names
- * are each exposed as a BackgroundColor key and a BackgroundBrush key. Every getter builds its key
+ * category Guid, an entry name and a key type like the other theme key classes. Each of the three
+ * borders has a normal and a hover entry, and those six entry names are each exposed as a
+ * BackgroundColor key and a BackgroundBrush key. Every getter builds its key
  * on first read and caches it in a private static field, and no call order is needed.
  */
 using System;
@@ -12,7 +13,7 @@
     public class ThemeResourcesSimplifyView
     {
         /// <summary>
-        /// Category Guid shared by all ten keys here; it must match the category of the theme
+        /// Category Guid shared by all twelve keys here; it must match the category of the theme
         /// entries, and changing it moves every key in this class at once.
         /// </summary>
         public static readonly Guid Category = new Guid("a80b3ca0-97b9-43f1-9125-776563bd451c");
@@ -133,11 +134,33 @@
         {
             get
             {
-                // Brush counterpart of SimplifyTopLeftBorderColorKey and the last key here; it
-                // reads the same entry through the BackgroundBrush key type.
+                // Brush counterpart of SimplifyTopLeftBorderColorKey; it reads the same entry
+                // through the BackgroundBrush key type.
                 return _SimplifyTopLeftBorderBrushKey ??
                         (_SimplifyTopLeftBorderBrushKey = new ThemeResourceKey(Category, "SimplifyTopLeftBorder", ThemeResourceKeyType.BackgroundBrush));
             }
         }
+
+        private static ThemeResourceKey _SimplifyTopLeftBorderHoverColorKey;
+
+        public static ThemeResourceKey SimplifyTopLeftBorderHoverColorKey
+        {
+            get
+            {
+                return _SimplifyTopLeftBorderHoverColorKey ??
+                        (_SimplifyTopLeftBorderHoverColorKey = new ThemeResourceKey(Category, "SimplifyTopLeftBorderHover", ThemeResourceKeyType.BackgroundColor));
+            }
+        }
+
+        private static ThemeResourceKey _SimplifyTopLeftBorderHoverBrushKey;
+
+        public static ThemeResourceKey SimplifyTopLeftBorderHoverBrushKey
+        {
+            get
+            {
+                return _SimplifyTopLeftBorderHoverBrushKey ??
+                        (_SimplifyTopLeftBorderHoverBrushKey = new ThemeResourceKey(Category, "SimplifyTopLeftBorderHover", ThemeResourceKeyType.BackgroundBrush));
+            }
+        }
     }
 }
